Changing the agent on the default decision-support screen throws away the chosen product and animal type, although products are loaded once and do not depend on the agent. Changing the product means finding the same animal type again. That makes it tedious to work through one combination across many agents or products.

Add an option, off by default, that keeps the product when the agent changes and chooses the last animal type again wherever the new list has it. While it is on, an animal type list that arrives for a superseded choice must be ignored. With it off, the screen behaves as today.

The screen works on one combination of agent, product and animal type at a time. The SelectedAgent setter, once it has stored a different agent and raised the property change, sets SelectedProduct to null and AnimalTypes to null. The comment there says this is on purpose: it forces a fresh product choice, and that choice reloads the animal types for the new pair.

Half of that reset is necessary and half is only convenient. The animal types are looked up by product and agent, so a list fetched for the previous agent cannot be trusted for the next one. The product is different: the header comment says the constructor starts the agent and product loads, so products are requested before any agent is chosen. A product that could be picked for one agent can still be picked for another, and clearing it protects nothing.

Take a user on agent 12, product 5 and animal type 3 who moves to agent 14. Under the present lines the product becomes null and the animal types become null, so the user picks product 5 again, waits for the list, and picks type 3 again. With the option on, product 5 stays, the list for product 5 and agent 14 is requested at once, and when it arrives holding type 3, that type is selected and its record is requested.

Moving between products has a smaller version of the same problem. LoadAnimalTypesComplete only wraps the result in a new collection and assigns it to AnimalTypes, and nothing there picks an entry. Going from product 5 to product 6 under the same agent therefore still means finding type 3 by hand. The reselection belongs in that completion, because both routes, a new agent and a new product, end there.

I make this a bindable boolean that starts false and do not change the default. Some users may rely on the reset as a reminder that they are on a different agent, and a record that opens by itself is a noticeable change. The locator builds this view model with its parameterless constructor, so it keeps compiling and gets the old behaviour until something turns the option on. The view probably needs a check box bound to it, which is separate work.

The animal type has to be remembered apart from SelectedAnimalType. When AnimalTypes becomes null or is replaced, a selector bound to both properties probably writes null back into SelectedAnimalType, and by the time the new list arrives the old choice is lost. The setter already has a branch for non-null values, so I record the choice there in _LastAnimalType. A null written by the view never reaches that branch and cannot erase the memory.

The memory should also outlive a list that lacks the type. If product 6 offers only types 1 and 2, nothing is selected for it, and _LastAnimalType still holds type 3. When the user goes on to product 7 and its list has type 3, it is selected again. If the user picks type 2 on the way, that becomes the remembered one. It is recorded whether the option is on or off, so turning the option on midway works from the current choice.

Matching has to go by AnimalTypeID and not by object equality. Each lookup delivers its own result, so the entry for type 3 in the new list is probably a different object from the one remembered, and I have no basis for assuming that AnimalType overrides equality. The selection must also be the instance from the new list, or a bound selector may fail to highlight it. A plain loop does this without a further import.

When there is no match I assign null to SelectedAnimalType and do not leave the earlier value. With a bound view it is probably null already, but without one the property would go on naming a type that the current list does not contain. The setter raises the change and, for null, skips LoadDecisionSupport, so no record is requested for a combination that is not on offer.

The order inside the agent setter matters. AnimalTypes has to be cleared before LoadAnimalTypes is called, because a loader that answers from memory could call back immediately, and clearing afterwards would wipe the fresh list. The product is kept only when the new agent is not null and a product is already chosen, since LoadAnimalTypes reads both SelectedProduct.ProductID and SelectedAgent.AgentID. In every other case the existing two assignments run as before.

The option also makes overlapping lookups more likely. Stepping through the agents 12, 14 and 15 with the arrow keys now starts a lookup at each step, where today an agent change clears and requests nothing. If the list for agent 14 arrives after the list for 15, assigning it would show the wrong types, and reselecting would fetch a record from a choice that has passed. I number each lookup and, while the option is on, drop any reply that is not for the latest one.

A number is better here than comparing the agent and product in the reply with the current ones. Going from agent 12 to 14 and back to 12 gives two replies that both match the current pair, and the second would reload a record the user may already be editing. The number alone does not cover a product or agent cleared while a lookup is pending, so I check both for null too. With the option off the reply is assigned exactly as now, late or not, because changing that is not asked for.

Unsaved edits need some thought, since records now change with fewer clicks. LoadAnimalTypes sets CanMakeChanges to false first, so with the option on, saving is blocked from the moment the agent changes. The header comment says a save is offered when the record is replaced, and the carried-over selection goes through the same SelectedAnimalType setter and LoadDecisionSupport call as a manual pick. I see no need for a second prompt. That comment also says an agent always clears the product, so its wording has to change.

Tests should pin both modes, probably with some way to hold back the loader replies. With the option off, a new agent leaves the product and the list null. With it on, the product stays, type 3 is selected from the new list when present, and nothing is selected when it is absent, while a later list holding it brings it back. Two lookups answered in reverse order should leave the newer list in place, and setting the agent to null should clear the product even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen for editing the default decision-support text of one agent, product and animal
  * type combination. The constructor starts the agent and product loads. Choosing an agent clears
- * the product and animal types. Choosing a product once an agent is set loads animal types, and
- * choosing an animal type loads the matching record. Each loaded record is cloned into
+ * the product and animal types, unless KeepSelections is on; the product then stays and its animal
+ * types are loaded for the new agent. Choosing a product once an agent is set loads animal types,
+ * and choosing an animal type loads the matching record. With KeepSelections on, the animal type
+ * last chosen is selected again whenever a loaded list contains it. Each loaded record is cloned into
  * OrigDecisionSupport, and ChangesDetected compares the two to decide whether to offer a save when
  * the record is replaced or the view closes. CanMakeChanges is false from the start of a lookup or
  * save until a record arrives, and it gates the save command.
@@ -49,6 +51,25 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// When true, changing the agent keeps the selected product, and the animal type last
+        /// chosen is selected again in each newly loaded list that contains it. When false, which
+        /// is the default, every change of agent starts again from the product choice.
+        /// </summary>
+        public bool KeepSelections
+        {
+            get { return _KeepSelections; }
+            set
+            {
+                if (value != KeepSelections)
+                {
+                    _KeepSelections = value;
+                    RaisePropertyChanged(() => KeepSelections);
+                }
+            }
+        }
+        private bool _KeepSelections;
+
         public ObservableCollection<AgentTree> Agents
         {
             get { return _Agents; }
@@ -72,10 +93,21 @@
                 {
                     _SelectedAgent = value;
                     RaisePropertyChanged(() => SelectedAgent);
-                    // Clearing the product and animal types forces a fresh product choice, and that
-                    // choice reloads animal types for the new agent and product pair.
-                    SelectedProduct = null;
-                    AnimalTypes = null;
+                    if (KeepSelections && value != null && SelectedProduct != null)
+                    {
+                        // Products do not depend on the agent, so the chosen one stays valid. The
+                        // old animal types are cleared before the load starts, so that a reply
+                        // arriving at once is not wiped out.
+                        AnimalTypes = null;
+                        LoadAnimalTypes();
+                    }
+                    else
+                    {
+                        // Clearing the product and animal types forces a fresh product choice, and
+                        // that choice reloads animal types for the new agent and product pair.
+                        SelectedProduct = null;
+                        AnimalTypes = null;
+                    }
                 }
             }
         }
@@ -130,11 +162,19 @@
                 RaisePropertyChanged(() => SelectedAnimalType);
                 if (value != null)
                 {
+                    // Only real choices are remembered. A null, such as a view may write back when
+                    // its list is replaced, leaves the last choice in place.
+                    _LastAnimalType = value;
                     LoadDecisionSupport();
                 }
             }
         }
         private AnimalType _SelectedAnimalType;
+        /// <summary>
+        /// The animal type last chosen, kept when a list is cleared or does not contain it.
+        /// ReselectAnimalType looks for it in each new list while KeepSelections is on.
+        /// </summary>
+        private AnimalType _LastAnimalType;
 
         public DefaultDecisionSupport DecisionSupport
         {
@@ -252,11 +292,52 @@
         {
             // Editing stays disabled from here until a record is loaded for a chosen animal type.
             CanMakeChanges = false;
-            AnimalTypeLoader.LoadAnimalTypesByProductAgent(SelectedProduct.ProductID, SelectedAgent.AgentID, LoadAnimalTypesComplete);
-        }
-        private void LoadAnimalTypesComplete(IEnumerable<AnimalType> result)
-        {
+            // The number travels with this lookup, so its reply can be told from a later one.
+            int request = ++_AnimalTypesRequest;
+            AnimalTypeLoader.LoadAnimalTypesByProductAgent(SelectedProduct.ProductID, SelectedAgent.AgentID, (result) => LoadAnimalTypesComplete(result, request));
+        }
+        /// <summary>
+        /// Number of the animal type lookup started most recently.
+        /// </summary>
+        private int _AnimalTypesRequest;
+
+        private void LoadAnimalTypesComplete(IEnumerable<AnimalType> result, int request)
+        {
+            // Stepping quickly through agents can leave several lookups running. A list for a
+            // choice that has passed must not replace the current one or select from it.
+            if (KeepSelections && !IsCurrentAnimalTypesRequest(request))
+            {
+                return;
+            }
             AnimalTypes = new ObservableCollection<AnimalType>(result);
+            if (KeepSelections)
+            {
+                ReselectAnimalType();
+            }
+        }
+        private bool IsCurrentAnimalTypesRequest(int request)
+        {
+            // The agent or product can also be cleared without a new lookup being started.
+            return request == _AnimalTypesRequest && SelectedAgent != null && SelectedProduct != null;
+        }
+        private void ReselectAnimalType()
+        {
+            AnimalType match = null;
+            if (_LastAnimalType != null)
+            {
+                // Compared by ID, because each lookup may return its own objects.
+                foreach (AnimalType animalType in AnimalTypes)
+                {
+                    if (animalType.AnimalTypeID == _LastAnimalType.AnimalTypeID)
+                    {
+                        match = animalType;
+                        break;
+                    }
+                }
+            }
+            // A match loads its record through the setter. Null loads nothing and leaves the
+            // choice to the user.
+            SelectedAnimalType = match;
         }
 
         public void LoadDecisionSupportComplete(DefaultDecisionSupport result)
